The positions grid shows only a few granted benefits at a time, and nothing on it says how many there are or which one is selected. On a longer application the user has to judge from the scroll bar whether further positions remain, and one can easily be overlooked.

The grid's header line should state, in Polish, the selected position and the total, for example "Pozycja 3 z 7". It should follow every move and every reload, and stay empty when there are no positions. Navigation, loading and existing columns must behave as they do today.

The grid is a window over a longer list. DataScroll.Value says which record is current, dataScrollPosition says where the window begins, and dataFilter turns a position into a data index. All three are internal. The header names the columns, but no control puts the current position or the number of records into words, so the user is left with the scroll bar's thumb as the only hint.

That hint is weak here. With five row controls, a list of six records and a list of nine look alike until somebody scrolls. These are benefits with amounts attached, and overlooking one because it sits below the window is the kind of slip a screen like this should help prevent. Both numbers needed are already at hand, since DataScroll.Value is passed to dataFilter.Index as a position and ViewRefresh already uses dataFilter.IndexSize() to decide whether any row exists.

I want a small text at the right end of the header line. The header has room there: the benefit name header ends at x = 469, and a label at 480 with a width of 116 ends at 596. That keeps the row area untouched and needs no change to the control's size. A separate footer would mean making the control taller, which in turn probably means rearranging the form that hosts it, and that is too much for one line of information.

For the control itself I prefer a plain System.Windows.Forms.Label over the WideLabel used for the column headers. I need right alignment, and Label has TextAlign for that. The border labels in the same header are already plain Labels, so the choice is not foreign to the file. I keep the field private, because the parent task has no reason to write to it and the grid is the only place that knows the values.

The text comes from one method, ShowRecordPosition, instead of being assembled wherever the scroll value moves. It starts from an empty string and fills it only if a filter exists and DataScroll.Value lies inside it. Value counts from zero, so one is added for display. Taking Value with dataFilter.IndexSize() matters: the source's own row count could differ from the number of positions the filter offers, and the user can only move through the latter.

Some values make this concrete. With Value at 2 and IndexSize() at 7, the present code refreshes the rows and writes no position anywhere; with the new lines the header reads "Pozycja 3 z 7". If the user then goes to the last record, Value becomes 6 and the text becomes "Pozycja 7 z 7", which says plainly that nothing is left below. A single record gives Value 0 and IndexSize() 1, so the text is "Pozycja 1 z 1".

The empty list is the case to be careful with. Value is then 0 while IndexSize() is 0 as well, and a naive version would announce position 1 of 0. The comparison Value < IndexSize() fails for 0 < 0, so the label stays empty. The same comparison covers a scroll value that is briefly beyond the end, for instance if the list has shrunk before the scroll bar catches up. I also keep a check that Value is not negative, so that a position of zero can never be printed.

The main call belongs at the end of SetupRowsPosition, after the rows have been refreshed and just before status is returned. The scroll, wheel and navigation paths all go through that method, so one call there follows every move and I need not touch the individual navigation methods. Placing it last also means it reads the scroll value once the positioning work is over. It does not look at status and does not change it, so a failed positioning still returns the same result to its caller.

InitializeTable needs its own call. TableHandler is given the scroll bar and may leave it on another record while it searches for the previous one; whether it always runs the positioning callback afterwards is something I would have to check, and I do not want the text to depend on it. Calling the method after the block that creates the handler settles the matter. It also covers the case where no filter was built, because the text is then simply empty.

ResetData is the third place. It throws the filter away and sets dbInit, so from that moment the old total describes nothing. If a reload stops before the table is initialised again, a leftover "Pozycja 3 z 7" would be a false statement, so the label is cleared there. In the ordinary refresh, ViewRefresh goes on to initialise the table and position the rows, and the text is written again. Since the method handles a missing filter itself, this call needs no special form.

One limit I accept: the number counts the positions in the grid, whatever they hold. While a new record is being entered, the blank row is probably part of the filter and would be counted as well. That agrees with what the user sees in the rows, and a separate wording for unsaved records would need knowledge of how the handler grows the list. The parent task keeps calling the same public methods, such as ViewRefresh, NextRow and InitializeTable, with the same signatures, and the only thing it can notice is the new text in the header.

A test should pin the text for the first, a middle and the last record, for one record and for none, and it should check that the label is empty directly after ResetData and right again after ViewRefresh. It should also move by a single row inside the window as well as past its edge, because the rows are refreshed differently in those two cases and the text must be correct after both. Finally, a look at the running form should confirm that the label sits clear of the name header and reads well at the right end.

@@ -6,6 +6,9 @@
  * SetupRowsPosition. Scroll, wheel and navigation calls all move DataScroll.Value and then run
  * SetupRowsPosition. That method shifts the visible window, selects the row under the scroll value
  * and asks the parent task to load that record; a false result terminates the parent task.
+ * The right end of the header line tells which record is selected and how many there are. The text
+ * is written by ShowRecordPosition after every positioning and initialization, and it is cleared
+ * when ResetData drops the filter.
  */
 using System;
 using System.Drawing;
@@ -112,6 +115,13 @@
 		public KMPRuntime.UI.WideLabel LabelKw_dofinansowania;
 		public KMPRuntime.UI.WideLabel LabelKw_pracownika;
 		public KMPRuntime.UI.WideLabel LabelNazwa_swiadczenia;
+
+		/// <summary>
+		/// Place of the selected record and the number of records, for example "Pozycja 3 z 7".
+		/// It stands at the right end of the header line and is written only by
+		/// ShowRecordPosition.
+		/// </summary>
+		private System.Windows.Forms.Label LabelPozycja_rekordu;
 
 		//##ModuleId=3D8F438D00C0
 		public bool dbInit = true;
@@ -477,6 +487,11 @@
 				// back.
 				dataScrollPosition = tableHandler.dataScrollPosition;
 			}
+			
+			// The handler may have left the scroll bar on another record, so the header text is
+			// written here as well. Without a filter it becomes empty.
+			ShowRecordPosition();
+			
 			// Returns true when no filter exists, for example with no parent task.
 			return status;
 		}
@@ -552,6 +567,10 @@
 			}
 			else for (int row = 0; row < Rows.Length; row++) Rows[row].InitializeData(dataFilter.Index(row+dataScrollPosition));
 			
+			// Scroll, wheel and navigation calls all end here, so the header text follows every
+			// move. It has no influence on the returned status.
+			ShowRecordPosition();
+			
 			return status;
 		}
 
@@ -608,6 +627,10 @@
 			// Together with the cleared filter, this forces the next InitializeData to rebuild
 			// sources, buffers and filter.
 			dbInit = true;
+			
+			// The old total is no longer valid, so the header text is cleared until the table is
+			// initialized again.
+			ShowRecordPosition();
 		}
 		
 		//##ModuleId=3D8F438F003A
@@ -625,6 +648,25 @@
 			
 			// True only when the rebuilt filter holds at least one row.
 			return dataFilter.IndexSize() > 0;
+		}
+
+		/// <summary>
+		/// Writes the place of the selected record and the number of records into the header line.
+		/// Only five rows are visible at once, so this is what tells the user that there are
+		/// further records outside the window.
+		/// </summary>
+		private void ShowRecordPosition() {
+			string positionText = "";
+			
+			// The text stays empty without a filter, with an empty one, and when the scroll value
+			// lies outside the filter. For example, Value 0 with IndexSize 0 gives "".
+			if (dataFilter != null && DataScroll.Value >= 0 && DataScroll.Value < dataFilter.IndexSize()) {
+				// Value counts from 0 and the user counts from 1, so Value 2 with IndexSize 7 gives
+				// "Pozycja 3 z 7".
+				positionText = "Pozycja " + (DataScroll.Value + 1) + " z " + dataFilter.IndexSize();
+			}
+			
+			LabelPozycja_rekordu.Text = positionText;
 		}
 
 		//##ModuleId=404570E200E2
@@ -709,6 +751,22 @@
 			this.borderLabel28.Size = new System.Drawing.Size(2, 20);
 			this.borderLabel28.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add((System.Windows.Forms.Control)this.borderLabel28);
+			// 
+			// LabelPozycja_rekordu
+			// 
+			// The benefit name header ends at x = 469; this label uses the free space behind it.
+			this.LabelPozycja_rekordu = new System.Windows.Forms.Label();
+			this.LabelPozycja_rekordu.Name = "LabelPozycja_rekordu";
+			this.LabelPozycja_rekordu.AutoSize = false;
+			this.LabelPozycja_rekordu.Text = "";
+			this.LabelPozycja_rekordu.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelPozycja_rekordu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelPozycja_rekordu.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelPozycja_rekordu.Location = new System.Drawing.Point(480, 3); 
+			this.LabelPozycja_rekordu.Size = new System.Drawing.Size(116, 13);
+			this.LabelPozycja_rekordu.TabIndex = 0;
+			this.LabelPozycja_rekordu.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add((System.Windows.Forms.Control)this.LabelPozycja_rekordu);
 			// 
 			// LabelNazwa_swiadczenia
 			//
